A KIS partij can be read and written by slash path, and a path can reach inside its ring, but not inside its two lists. Code that works by path can only fetch or replace Artsen or Praktijken whole, and a write aimed at one entry vanishes without a sign. StringValue, GetValue and SetValue should accept a zero-based position after the list name, as in "/Artsen/0" or "/Praktijken/2/...", and let that entry handle the rest of the path. Positions that don't exist, and names that aren't numbers, should behave as they do today. XMLInnerText stays as it is.

The path methods treat the children unevenly. The header says the "/OZISRing" prefix is stripped so that the ring gets its own sub-path, but there is no equivalent for the two lists. A path such as "/Artsen/0/Naam" matches no branch in StringValue or GetValue and ends up in ExtraWaardeByPath, the lookup for extra values, which probably knows nothing about list entries. In SetValue it is worse: after the "/Praktijken" branch the method simply ends, so the write is dropped and the caller can't tell.

I want a list entry to be addressable the way the ring is: a prefix picks the child, and the child gets the remainder. The slash form fits the existing paths better than brackets would, and brackets would also suggest XPath, where counting starts at 1. Counting from 0 is the usual habit in C#, and I state it in the comments so nobody has to guess. Addressing by Id is the other candidate, but a number in a path would then read ambiguously, and Clone-style copies can share an Id, whereas a position always means at most one entry.

The three methods need the same parsing, so one private helper does it and returns both the entry and the remaining path. It splits the path on slashes into at most four parts, which keeps everything after the position together. For "/Praktijken/2/A/B" the parts are an empty string, "Praktijken", "2" and "A/B", so the third entry in Praktijken is asked for "/A/B". The helper walks the list with a plain foreach instead of an indexer, because enumeration is all it needs, and it works on BaseOBRIFENObject, the type that the SetValue loop already uses for list elements before it casts them.

Take a partij with one entry in Artsen. Today GetValue("/Artsen/0") returns whatever ExtraWaardeByPath makes of that path; afterwards the helper finds the entry, leaves "" as the sub-path, and GetValue returns that entry's own GetValue(""), which is probably the entry itself. SetValue("/Artsen/0/Naam", "Test") does nothing today; afterwards the entry receives SetValue("/Naam", "Test") and decides for itself what to do with it. Whether a given field name exists is thus the entry's business, not this class's.

The edges keep their current outcome. With one entry, "/Artsen/1" runs out of items, the helper returns null, and the reads fall through to ExtraWaardeByPath while the write is still ignored. "/Artsen/" gives an empty position and "/Artsen/abc" a non-numeric one, and both fail to parse. I allow digits only, through NumberStyles.None with the invariant culture, so "-1" and " 0" are not positions either. A list field that is null also yields null instead of an exception.

One difference is visible to a caller who reads: if an extra value is ever stored under a path like "/Artsen/0", an existing entry at that position now answers first. That seems right, since the path names the list explicitly, and I put the lookup just ahead of the ExtraWaardeByPath fallback so that every path matched earlier is untouched. SetValue passes the value through RuntimeHelpers.GetObjectValue before handing it to the entry, so a boxed value type goes on as a copy.

I leave XMLInnerText out. The header records that its "" form doesn't write the two lists, and what list content should look like as XML is a separate question that I don't want to settle by accident. The header does need a sentence about positions, because it is where the shared path strings are explained. Cydetec_Koppelingen_KIS adds and clones partijen through the list class, and the signatures it uses don't change.

A test should fill both lists with two entries and check that positions 0 and 1 return the right instances, that a write through "/Praktijken/1/..." changes only the second entry, and that StringValue gives the same text as asking the entry directly. It should also pin the misses: position 2, "-1" and a word must give the same result as an unknown path, and a write to any of them must leave both lists alone.

@@ -5,7 +5,9 @@
  * Parent, FieldName and ParentClassIdentifier, and the parameterless and full constructors draw an
  * Id from ModNewIds. StringValue, XMLInnerText, GetValue and SetValue share path strings such as
  * "/Naam" and "/OZISRing/...", and strip the nine-character "/OZISRing" prefix before they pass a
- * sub-path to the ring. XMLInnerText("") writes the scalar fields and the ring but not the two
+ * sub-path to the ring. StringValue, GetValue and SetValue also accept a zero-based position in a
+ * list, as in "/Artsen/0/...", and pass the rest of the path to the item found there.
+ * XMLInnerText("") writes the scalar fields and the ring but not the two
  * lists. ListCydetec_Koppeling_KISPartij holds these objects, gives an added item a new Id when
  * its Id is -1, and sets the item's ParentObject from the list's Parent.
  */
@@ -368,6 +370,13 @@
                 }
             }
 
+            string subPath;
+            BaseOBRIFENObject item = this.ListItemByPath(Path, out subPath);
+            if (item != null)
+            {
+                return (item.StringValue(subPath));
+            }
+
             // Conversions.ToString turns the framework's extra value, whatever its type, into
             // text.
             return Conversions.ToString(this.ExtraWaardeByPath(Path));
@@ -638,6 +647,13 @@
                 {
                     return (null);
                 }
+            }
+
+            string subPath;
+            BaseOBRIFENObject item = this.ListItemByPath(Path, out subPath);
+            if (item != null)
+            {
+                return (item.GetValue(subPath));
             }
 
             // Anything not matched above, scalar or not, is answered by ExtraWaardeByPath.
@@ -739,6 +755,46 @@
                 }
                 return;
             }
+
+            string subPath;
+            BaseOBRIFENObject item = this.ListItemByPath(Path, out subPath);
+            if (item != null)
+            {
+                item.SetValue(subPath, RuntimeHelpers.GetObjectValue(Value));
+            }
+        }
+
+        /// <summary>
+        /// Finds the item meant by "/Artsen/0/..." or "/Praktijken/0/...", counting from 0. SubPath
+        /// is the part after the position, with its slash, or "" when nothing follows. Returns null
+        /// when the path has no such form or the list has no item at that position.
+        /// </summary>
+        private BaseOBRIFENObject ListItemByPath(string Path, out string SubPath)
+        {
+            string[] parts = Path.Split(new char[] { '/' }, 4);
+            SubPath = parts.Length > 3 ? "/" + parts[3] : "";
+            int index;
+            IEnumerable items = null;
+            if (Path.StartsWith("/Artsen/"))
+            {
+                items = this._Artsen;
+            }
+            else if (Path.StartsWith("/Praktijken/"))
+            {
+                items = this._Praktijken;
+            }
+            // NumberStyles.None accepts digits only, so "-1" is not a position.
+            if (items != null && int.TryParse(parts[2], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out index))
+            {
+                foreach (BaseOBRIFENObject item in items)
+                {
+                    if (index-- == 0)
+                    {
+                        return item;
+                    }
+                }
+            }
+            return null;
         }
     }
     public class ListCydetec_Koppeling_KISPartij : OBRIFENList<Cydetec_Koppeling_KISPartij>
